Reading and writing the serialized form of the error entity repeats the same steps for every field. On reading, each key is typed twice, once to test for it and once to fetch it, so a typo in one copy would silently lose a value. On writing, each string carries its own null check. Please simplify this so that the presence rule and the null rule are each stated once per kind of value, and the key list is easy to compare on both sides. The serialized keys, their order, the handling of absent entries and the conversions must stay exactly as they are.

The serialization here is handwritten in both directions. On the way in, every entry is copied into a Hashtable, and then six blocks follow, one per field. Each block tests data.Contains with a key, fetches data with the same key, passes it through Convertion.Convert and casts the result. On the way out, four strings are each wrapped in a null check before info.AddValue, while the two booleans are written unconditionally.

The cause of the awkwardness is that a rule is spelled out per field instead of once. On the reading side, each key literal occurs twice in adjacent lines. If someone adds a field by copying a block and changes only one of the two literals, the code still compiles. Testing the wrong key makes the value vanish quietly, and fetching the wrong one gives the field another entry's value. None of the present six pairs is wrong, but nothing in the shape of the code prevents it, and the shared pattern hides the only interesting facts, which are the key and the type.

I want the reading part to become six plain assignments, each naming a field and its key once. Two small private static helpers carry the rule: ReadString returns the converted string or null when the key is absent, and ReadBoolean returns the converted boolean or false when it is absent. On the writing side, AddString takes the key and the value and writes nothing for null. The fatal and askDescription lines already say all they need to, so they stay as direct AddValue calls under the comment explaining why they are always written.

I considered dropping the Hashtable and switching on item.Name inside the foreach. That would remove the lookup, but conversion would then follow the order of the incoming entries, so with two unconvertible values a different one could fail first. Keeping the Hashtable leaves the conversion order fixed as id, name, barcode, fatal, askDescription, description. A single generic helper with a type argument is another option, but strings use an as cast and booleans a direct cast, and folding both into one method would blur that difference for little gain.

Constants for the keys would go a step further, but once each key appears a single time per direction, the literals are easy to compare by eye. Six more declarations would add more text than they save, so I leave the literals in place. They are the stored format and must not change in spelling or case.

The detail that needs care is the difference between a key that is absent and a key that is present with a null value. The Hashtable indexer gives null for both, so a shortcut that fetches first and tests the result would merge the two cases. Today a present null still goes to Convertion.Convert, and what that does for a boolean target is something I would have to check elsewhere. The helpers therefore keep testing with Contains, and a present null reaches the converter exactly as before. In ReadBoolean the && operator short-circuits, so an absent key never triggers a conversion.

Take an input holding id "7", fatal true and askDescription false, with no name, barcode or description. Under the present lines, the id block stores "7", the name block is skipped and the field keeps null, and the fatal block stores true. Under the new lines, ReadString for "id" gives "7", ReadString for "name" finds no key and gives null, and ReadBoolean for "fatal" gives true. If fatal were absent as well, the present code leaves the field at false and the new code assigns false, which is the same end state.

In the other direction, take an error with id "7", a null name and an empty barcode. Both versions write id, skip name and write barcode as an empty string, because the test is against null and not against emptiness. AddString must keep precisely that comparison. Since its value parameter is a string, it calls AddValue with the same kind of argument as the present lines do, so the recorded entry is the same.

One thing does shift slightly: absent keys used to leave the field untouched, and now the field is assigned null or false outright. The header comment says absent keys keep their defaults, so I reword it to say they are read as null or false. The helpers are private and static, so they add nothing to the public surface. The code in the data storage class that passes invokeArgs.Error along probably deals with an exception property and not with this entity, and in any case no accessible member changes.

A test should pin down the stored shape as well as the round trip. One case with every string set should give six entries in the order id, name, barcode, fatal, askDescription, description. One with all strings null should give only the two booleans. Reading a set without either boolean should give false for both, and reading one without strings should give null for each. An empty string should survive as empty, to keep it distinct from a missing entry.

@@ -3,8 +3,8 @@
  * setter stores the value and then calls its protected virtual On…Changed hook, but only when the
  * value actually differs. The hooks are empty here, so only subclasses react to changes.
  * Serialization is custom. GetObjectData leaves out null strings and always writes the two
- * booleans. The private constructor reads back whatever keys are present, so absent keys keep
- * their defaults of null or false.
+ * booleans. The private constructor reads back whatever keys are present, and absent keys are
+ * read as null or false.
  */
 using System;
 using System.Collections;
@@ -50,23 +50,12 @@
 			foreach (SerializationEntry item in info)
 				data.Add(item.Name, item.Value);
 
-			if (data.Contains("id"))
-				this.id = Convertion.Convert(data["id"], typeof(String)) as string;
-
-			if (data.Contains("name"))
-				this.name = Convertion.Convert(data["name"], typeof(String)) as string;
-
-			if (data.Contains("barcode"))
-				this.barcode = Convertion.Convert(data["barcode"], typeof(String)) as string;
-
-			if (data.Contains("fatal"))
-				this.fatal = (bool)Convertion.Convert(data["fatal"], typeof(bool));
-
-			if (data.Contains("askDescription"))
-				this.askDescription = (bool)Convertion.Convert(data["askDescription"], typeof(bool));
-
-			if (data.Contains("description"))
-				this.description = Convertion.Convert(data["description"], typeof(String)) as string;
+			this.id = ReadString(data, "id");
+			this.name = ReadString(data, "name");
+			this.barcode = ReadString(data, "barcode");
+			this.fatal = ReadBoolean(data, "fatal");
+			this.askDescription = ReadBoolean(data, "askDescription");
+			this.description = ReadString(data, "description");
 		}
 
 		/// <summary>
@@ -220,27 +209,46 @@
 		}
 
 		/// <summary>
+		/// Converts the entry to a string, or returns null when the key is absent.
+		/// </summary>
+		static string ReadString (Hashtable data, string key)
+		{
+			return data.Contains(key) ? (Convertion.Convert(data[key], typeof(String)) as string) : null;
+		}
+
+		/// <summary>
+		/// Converts the entry to a boolean, or returns false when the key is absent.
+		/// </summary>
+		static bool ReadBoolean (Hashtable data, string key)
+		{
+			return data.Contains(key) && (bool)Convertion.Convert(data[key], typeof(bool));
+		}
+
+		/// <summary>
 		/// Strings that are null are skipped, and on reading they come back as null through the
 		/// missing-key path.
 		/// </summary>
 		void ISerializable.GetObjectData (SerializationInfo info, StreamingContext context)
 		{
-			if (this.id != null)
-				info.AddValue("id", this.id);
-
-			if (this.name != null)
-				info.AddValue("name", this.name);
-
-			if (this.barcode != null)
-				info.AddValue("barcode", this.barcode);
+			AddString(info, "id", this.id);
+			AddString(info, "name", this.name);
+			AddString(info, "barcode", this.barcode);
 
 			// Always written, so a false value round-trips explicitly rather than relying on the
 			// default.
 			info.AddValue("fatal", this.fatal);
 			info.AddValue("askDescription", this.askDescription);
 
-			if (this.description != null)
-				info.AddValue("description", this.description);
+			AddString(info, "description", this.description);
+		}
+
+		/// <summary>
+		/// Writes the entry unless the value is null.
+		/// </summary>
+		static void AddString (SerializationInfo info, string key, string value)
+		{
+			if (value != null)
+				info.AddValue(key, value);
 		}
 	}
 }
